Let a host that shows no windows run without the WPF services.

Today the module initializer always tries to register the colour services, the tab services and the dialogs. They are left out only when WPF fails to load. On a machine where WPF is present, a test run or a console host gets them whether it wants them or not, and cannot reproduce the setup of a machine without WPF.

A host should be able to opt out by setting the application context switch `ModuleInitializer.SkipWpfServices` to true. The log should say so, without a warning. Hosts that set nothing keep today's behaviour.

The initializer puts the WPF part of its registrations in RegisterWpfServices and calls it inside a try block. If that call throws FileNotFoundException, the catch writes a warning and the method carries on with the third-party notices. So the code already supports running without the colour and tab services and the dialogs, but the only thing that selects that state is a failed assembly load. Nobody can ask for it.

That matters on a machine where WPF is installed. A host with no windows still gets every one of these registrations, including the services the header describes as created up front. It also means that the setup the catch comment describes for the Linux test run cannot be had on a desktop machine, so a problem that shows only without these services is awkward to chase there. The missing piece is a deliberate way into a state the method can already be in.

The timing decides the form of the option. The class summary says the code runs once, when loading happens, and Initialize takes no arguments. A settable static property on this class would come too late, since touching the class is what loads the module and runs the initializer. A parameter has no caller to fill it in. The value must live outside this assembly and be readable at once, and an application context switch fits: the host puts it in its runtime configuration, or calls AppContext.SetSwitch before anything from this module is used. I make the name a public constant. The compiler copies a constant into the calling code, so a host can refer to it without loading the module early.

I considered detecting the situation instead, for example by checking the operating system or whether the process is interactive. Both are guesses: a test run on Windows is on the right system and may well be interactive, yet still want no windows. An explicit switch leaves the decision with the host and changes nothing for anyone who does not set it.

Take a host on Windows with WPF available and the switch set to true. Under the present lines the value is ignored, RegisterWpfServices runs and IAccentColorService is among the types registered. Under the new lines TryGetSwitch returns true with the value true, the call is never made, and one informational entry records that the host asked for this. Take the same host without the switch: TryGetSwitch returns false, the else branch runs, and the try block does what it does today.

The edge cases are few. A switch set explicitly to false makes TryGetSwitch return true, so I have to test the value as well as the return; checking only the return would skip the services for a host that said no. Where WPF is absent and the switch is true, no load is attempted, so there is no exception and no warning. Where WPF is absent and the switch is unset, the catch still handles it with the same message. I log the chosen case as information because nothing has gone wrong.

RegisterWpfServices is marked NoInlining, and the new branch leans on that too: the method's body must stay separate so that its types are not needed while Initialize itself is compiled. I put that reason beside the attribute, because someone tidying up could otherwise remove it and break both paths. The file header also needs a sentence on when the WPF part is left out. AppContext lives in System, so that namespace has to be imported.

Code that later asks for a tab or colour service in such a host will probably fail to resolve it, exactly as it would on a machine without WPF, and that is the host's choice to make. A test should start a process with the switch at true and check that IAccentColorService does not map to this application's class, then repeat with false and with no value and check that it does. Separate processes matter because the switch is read only once.

@@ -4,7 +4,9 @@
  * pairing dialog view models with windows, adding third-party notices and adding a translation
  * source. Most registrations map one interface to one class. Two services are instead created up
  * front and registered as instances, so several interfaces share one object. The method ends by
- * enabling extra text encodings for the whole process.
+ * enabling extra text encodings for the whole process. The WPF part (colours, tabs and dialog
+ * windows) is left out when WPF cannot load, or when the host asks for that with an application
+ * context switch.
  */
 using Catel.IoC;
 using Catel.Services;
@@ -26,6 +28,7 @@
 using Orc.WorkspaceManagement;
 using Orchestra;
 using Orchestra.Services;
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -37,6 +40,15 @@
 /// </summary>
 public static class ModuleInitializer
 {
+    #region Constants
+    /// <summary>
+    /// The application context switch that leaves out the WPF services when it is true. The host
+    /// must set it before this module loads, in its runtime configuration or through
+    /// AppContext.SetSwitch, because it is read only once.
+    /// </summary>
+    public const string SkipWpfServicesSwitch = "ModuleInitializer.SkipWpfServices";
+    #endregion
+
     #region Methods
     /// <summary>
     /// Initializes the module.
@@ -135,14 +147,23 @@
         // point.
         var typeFactory = TypeFactory.Default;
 
-        try
+        // A host without windows can opt out of the WPF services even where WPF would load. A
+        // switch that is not set, or is set to false, keeps them.
+        if (AppContext.TryGetSwitch(SkipWpfServicesSwitch, out var skipWpfServices) && skipWpfServices)
         {
-            RegisterWpfServices(serviceLocator, typeFactory);
+            LogManager.GetLogger(typeof(ModuleInitializer)).Info("The host skips the WPF services, the colour and tab services and the dialogs are not registered");
         }
-        catch (FileNotFoundException ex)
+        else
         {
-            // The colour and tab services and the dialog windows are WPF types: where WPF cannot load (the Linux test run) they are not registered.
-            LogManager.GetLogger(typeof(ModuleInitializer)).Warning(ex, "WPF is not available, the colour and tab services and the dialogs are not registered");
+            try
+            {
+                RegisterWpfServices(serviceLocator, typeFactory);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The colour and tab services and the dialog windows are WPF types: where WPF cannot load (the Linux test run) they are not registered.
+                LogManager.GetLogger(typeof(ModuleInitializer)).Warning(ex, "WPF is not available, the colour and tab services and the dialogs are not registered");
+            }
         }
 
         // Each notice is passed as a lambda rather than a built object, so its construction
@@ -181,6 +202,8 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
+    // Must not be inlined: the WPF types named here may only be loaded when this method is really
+    // called, so that Initialize can run where WPF is missing or skipped by the host.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void RegisterWpfServices(IServiceLocator serviceLocator, ITypeFactory typeFactory)
     {
